Finishing a level can take silver away from the player. For levels 1 to 6 the reward sets silver to a fixed amount instead of adding it. A player who has saved up 1000 silver and then clears level 2 ends up with 400. From level 7 on, silver is added as expected. A reward should never lower what the player holds, and every level from 1 to 20 should add its silver to the current balance. Gold and the level-0 and level-1 bookkeeping should behave exactly as they do now.

RewardGame switches on the level it is given and changes two counters on the GameManager, coinGold and coinSilver. The gold side is consistent: every case from 1 to 20 adds to game.coinGold, from += 10 at level 1 up to += 29 at level 20, as the header comment says. The silver side is not. Cases 1 to 6 assign game.coinSilver with =, using 200, 400, 650, 800, 900 and 950. Cases 7 to 20 add with +=.

The comment in case 1 says plainly that levels 1 to 6 overwrite silver, so any silver already held is replaced. The comment in case 7 says that silver accumulates from level 7 on. So the split is written down, but it is still a defect. A reward that can shrink the player's balance is not a reward. Silver is probably spent and earned elsewhere in the game, since the shop and save/load code sit alongside this manager. The player's balance when they clear an early level can therefore be anything, and clearing level 2 with more than 400 silver costs them money.

Two examples show the effect. A player holds 1000 silver and RewardGame(2) is called. Today coinSilver becomes 400 and 600 silver is lost. With the fix it becomes 1400. A player starts at 0 silver and clears levels 1 to 6 in order. Today each call overwrites the last, so they end with 950. With the fix the amounts add up: 200 + 400 + 650 + 800 + 900 + 950 gives 3900. If that player then clears level 7, today's code gives 950 + 1000 = 1950 and the fixed code gives 3900 + 1000 = 4900.

How should the early amounts be read? One reading is that 200, 400, 650 and so on are running totals that a fresh player would reach. If so, the right increments would be the differences: 200, 200, 250, 150, 100, 50. That reading does not hold up. Those differences shrink from level 3 onward, while every amount from level 7 grows, and the gold reward grows by one each level. The jump from 950 at level 6 to 1000 at level 7 fits better if these numbers are per-level rewards on one rising scale. The existing comment at level 7 also treats its 1000 as a reward added to what the player holds. So I keep the listed numbers as they are and change only how they are applied: += in every case. I make no guesses about a different reward table.

I also considered computing silver from a table or a formula, as the header does for gold. Nothing in the code suggests such a formula. A table would only restate the same twenty numbers, so the switch stays.

The gold lines do not change. Level 0 also stays as it is: it records timeBegin, writes the TimeBegin string, saves, and calls game.CheckLevel(). The level 1 write of game.level to the "Level" key still happens before the reward is added. Levels outside 0 to 20 still fall through the switch and change nothing. The method name and signature stay the same. GameManager calls reward.RewardGame(level), and that call works as before.

Three comments become false. The header says each level "changes silver"; it should say each level adds silver to what is already held. The case 1 comment about overwriting has to go, and I replace it with a short note that silver is always added. The case 7 comment says "from level 7 on", which now suggests the earlier levels behave differently. I keep its worked example, 300 becoming 1300, and drop the "from level 7 on" framing.

This is a gameplay change a caller will notice. Anyone who relied on early levels resetting silver, for example to give a fresh or restored player a known balance, now gets that amount added to the current balance. Nothing in the code suggests that reset was used on purpose, and the comment reads as a warning rather than a design choice. The economy also gets somewhat more generous in the first six levels. That is the intended result of treating these amounts as rewards.

Edge cases are simple. If silver is 0 when an early level is rewarded, += and = give the same value, so a brand-new player clearing level 1 still has exactly 200. Calling RewardGame twice for the same level now grants the silver twice, just as gold is already granted twice and later silver levels already are. Preventing duplicate grants is a separate issue and I leave it alone. Overflow is not realistic: the largest single addition is 5000, and the twenty amounts together are far below any integer limit.

The replaced region is contiguous. The six assignments sit four lines apart with the case 7 comment right after them, so I change them as one block rather than six scattered spots. The header comment is the only other place.

A test should set coinSilver to a nonzero value, say 1000, call RewardGame(2), and expect 1400 rather than 400. A second test should run levels 1 to 6 from 0 and expect 3900. Both should check that coinGold still rises by 11 for level 2 and by 10 + 11 + 12 + 13 + 14 + 15 = 75 across the six levels. A third check should confirm that level 21 and negative levels leave both counters untouched.

Those tests need a GameManager instance in place before Start runs, because RewardGame reads the game field that Start fills. That dependency is unchanged, and the test setup should probably respect it.

@@ -1,8 +1,8 @@
 /*
  * Grants per-level rewards to the GameManager. At level 0 RewardGame records the start time in
  * PlayerPrefs and asks the game to check its level. Levels 1 to 20 add level plus nine gold, so
- * level 1 gives 10 and level 20 gives 29, and each also changes silver. Any other level changes
- * nothing.
+ * level 1 gives 10 and level 20 gives 29, and each also adds silver to what is already held, so a
+ * reward never lowers the player's silver. Any other level changes nothing.
  */
 using System;
 using UnityEngine;
@@ -34,33 +34,33 @@
                 PlayerPrefs.SetInt("Level", game.level);
                 PlayerPrefs.Save();
                 game.coinGold += 10;
-                // Levels 1 to 6 overwrite silver with a fixed amount, so any silver already held
-                // is replaced.
-                game.coinSilver = 200;
+                // Every level adds its silver to the current amount, so silver already held is
+                // kept.
+                game.coinSilver += 200;
                 break;
             case 2:
                 game.coinGold += 11;
-                game.coinSilver = 400;
+                game.coinSilver += 400;
                 break;
             case 3:
                 game.coinGold += 12;
-                game.coinSilver = 650;
+                game.coinSilver += 650;
                 break;
             case 4:
                 game.coinGold += 13;
-                game.coinSilver = 800;
+                game.coinSilver += 800;
                 break;
             case 5:
                 game.coinGold += 14;
-                game.coinSilver = 900;
+                game.coinSilver += 900;
                 break;
             case 6:
                 game.coinGold += 15;
-                game.coinSilver = 950;
+                game.coinSilver += 950;
                 break;
             case 7:
                 game.coinGold += 16;
-                // From level 7 on, silver accumulates: 300 silver at level 7 becomes 1300.
+                // Silver accumulates: 300 silver at level 7 becomes 1300.
                 game.coinSilver += 1000;
                 break;
             case 8:
